The pass that warns about unknown XML attributes in the Pins, Steps, Marks and Stamps sections gives answers that depend on the language of the machine. Under Turkish settings, for example, an expected name written in a different letter case can be reported as unknown. The rule is also spelled out separately for every name, so it is hard to correct. We want names to match when they differ only in letter case, identically everywhere, and any other difference to count as unknown. The rule should be stated once. Warning texts, warning order and imported values must stay the same.

The second pass in each of the four sections walks every attribute of every node and decides whether its name is one the section expects. It sets isUnknown to true, then runs one if statement per expected name and clears the flag on a match. What remains true goes to AddWarningOnce. The structure is simple, but the decision is written out fifty-five times: twelve for Pins, twenty-three for Steps, eleven for Marks and nine for Stamps.

The comparison inside each of those statements is string.Compare with two strings and true for ignoreCase. That overload uses the culture of the current thread. So the answer to "is this attribute expected" is partly a function of regional settings, although XML attribute names are identifiers and not text in some human language. That is the actual fault, and the repetition is why it is awkward to put right: the same correction has to land in fifty-five places without missing one.

The best-known case is the letter i. Under Turkish rules the capital of i is a dotted capital, and plain I belongs to the dotless letter. Take the strings id and ID, purely as strings and not as a claim about what the SegmentReader calls return. With an English culture, string.Compare("id", "ID", true) gives 0, the flag is cleared and nothing is reported. With tr-TR it gives a nonzero value, the flag stays true, and the attribute is passed to AddWarningOnce. The same document yields a warning on one machine and none on the other.

With an ordinal comparison that ignores case, string.Equals("id", "ID", StringComparison.OrdinalIgnoreCase) is true under both cultures, so isUnknown is false and neither machine warns. For a contrasting input, take an attribute called foo in a section that expects no such name. Today every comparison is nonzero and the warning goes out; afterwards no expected name is equal to it, isUnknown is true, and the same concatenated message goes out. Only answers that came from culture rules move.

There is a smaller effect in the other direction. Culture-aware comparison can treat strings as equal when they differ in more than case, for instance through a zero-width joiner, which XML permits in names, or through composed and decomposed accents. Such a name passes quietly today where the culture data says so, and it will be reported as unknown from now on. I think that is right, because the name really is different, and the request explicitly wants every difference other than letter case to count.

I could keep the chains and swap the call in each one. That fixes the behaviour but leaves fifty-five copies of the rule, and a field added later could easily be given the older form of comparison. I prefer one private static method, IsKnownAttributeName, which takes the attribute name and an array of expected names and returns at the first match. The comparison then exists in one place, and each section contributes only its list.

A set with an ordinal case-insensitive comparer would also do the job. I do not see what it buys here: the longest list has twenty-three entries, and a plain loop over an array keeps to the index-and-for style this code already uses. The array also keeps the names in a fixed written order, which matters for the Steps comment that says the comparison list follows the order of the reads.

Each array is built once per section, just before the node loop, and not inside the attribute loop. At present the SegmentReader methods are called again for every attribute of every node. Fetching the names once gives the same list as long as those methods return the same text each time, which they probably do, since the reads and the checks already rely on agreeing with each other. The comments say these are the very names the section has just read, so asking for them before the loop should introduce no new way to fail.

The lists still sit apart from the reads. It is tempting to derive the expected names from the reads themselves, so that nothing has to be kept in step by hand, but that means rerouting every GetInt, GetString and GetDouble call as well, and it puts the imported values at risk for a problem that is only about warnings. The existing remarks that a new field needs an entry in both places therefore stay true and stay where they are. What gets easier is the second entry: one more element in an array instead of another four-line block.

I also leave the loops and the AddWarningOnce calls inside each section. They carry the sourcePath prefix and the message pieces, and none of that is wrong. Keeping the isUnknown variable means the condition and the call beneath it work exactly as they do now, so a reader can see that the message is untouched. Nodes are still visited in order, and attributes in order within each node, so genuine unknown names reach AddWarningOnce in the same sequence as before.

Stopping at the first match changes nothing about the outcome. The current chain goes on comparing after a hit, and its own comment admits that this has no influence on the result, because the flag is only ever cleared. That comment, together with the one that explains string.Compare, becomes false once the chain is gone, so both give way to a short remark that letter case is ignored. The header comment gains a sentence about ordinal comparison, because it is where someone would look for the general rule.

Edge cases are few. A node without attributes never enters the inner loop, so it produces no warning before or after. If an expected name were null, the static string.Equals copes with it just as string.Compare does, and an attribute name is never null, so it would simply not match. The four lists must not be merged: TextAt21686Len12 is expected in Steps and Stamps but does not stand in the Pins or Marks chains, and one shared list would silently hide warnings there.

The four private import methods keep their signatures, and the XmlHelpers code that runs ImportPriceEntries, ImportOrderEntries, ImportShipmentEntries and ImportInvoiceEntries one after another on the same document needs no change. The only thing it can notice is a different set of warnings in cultures whose rules disagree with ordinal ones. I still have to check that no other part of the class already has a member called IsKnownAttributeName, though that seems unlikely.

A test should set the current culture to tr-TR, import a node whose expected attribute name contains an i and is written in the opposite case, and require that no unknown-attribute warning appears; then repeat it under an English culture and require the same. A second test should put one truly unexpected attribute on a node in each section and require the present message. A third should give each section all its expected attributes and require silence, which guards against a name lost from one of the arrays, the likeliest mistake in this change.

@@ -5,7 +5,8 @@
  * entry per node from that node's attributes through GetInt, GetString and GetDouble, and appends
  * the entry to the list. A second pass over the same nodes compares every attribute name with the
  * names read in the first pass and sends each unmatched one to AddWarningOnce. Both the progress
- * labels and the warnings use sourcePath, so it must be set before any node is read.
+ * labels and the warnings use sourcePath, so it must be set before any node is read. The name
+ * comparison ignores letter case by ordinal rules, so it gives the same answer in every culture.
  */
 namespace App.Xml
 {
@@ -14,6 +15,22 @@
 using System.Collections.Generic;
 public partial class XmlHelpers
 {
+/// <summary>
+/// Returns true when attributeName equals one of knownNames. Letter case is ignored by ordinal
+/// rules, so the answer does not depend on the culture of the current thread.
+/// </summary>
+private static bool IsKnownAttributeName (string attributeName, string[] knownNames)
+{
+int index = 0;
+for ( ; index < knownNames.Length; index ++)
+{
+if (string.Equals(attributeName, knownNames[index], StringComparison.OrdinalIgnoreCase))
+{
+return true;
+}
+}
+return false;
+}
 /// <summary>
 /// Fills Model.Structure.Pins with one PinUnit per selected node from twelve attributes: three
 /// integers, three strings and six doubles. It then warns about any attribute on those nodes
@@ -67,65 +84,22 @@
 }
 // The second pass starts only after all entries are added. It walks the same node list and checks
 // attribute names only, without touching the model.
+string[] knownNames = new string[]
+{
+(string) SegmentReader.GetText044(), (string) SegmentReader.GetText045(), (string) SegmentReader.GetText019(),
+(string) SegmentReader.TextAt1374Len14(), (string) SegmentReader.TextAt21606Len20(), (string) SegmentReader.TextAt21434Len28(),
+(string) SegmentReader.TextAt15224Len16(), (string) SegmentReader.TextAt14586Len16(), (string) SegmentReader.TextAt39716Len18(),
+(string) SegmentReader.TextAt39542Len20(), (string) SegmentReader.TextAt39984Len22(), (string) SegmentReader.TextAt40296Len22()
+};
 int nodeIndex = 0;
 for ( ; nodeIndex < nodes.Count; nodeIndex ++)
 {
 int attributeIndex = 0;
 for ( ; attributeIndex < nodes[nodeIndex].Attributes.Count; attributeIndex ++)
 {
-// The flag starts true and is cleared by any match. The checks are separate if statements rather
-// than else-if, so every name is compared even after a hit, which does not change the result.
-bool isUnknown = true;
-// string.Compare with ignoreCase set to true makes the check case-insensitive. A name that differs
-// from an expected one only in letter case raises no warning here.
-if (string.Compare(nodes[nodeIndex].Attributes[attributeIndex].Name, (string) SegmentReader.GetText044(), true) == 0)
-{
-isUnknown = false;
-}
-if (string.Compare(nodes[nodeIndex].Attributes[attributeIndex].Name, (string) SegmentReader.GetText045(), true) == 0)
-{
-isUnknown = false;
-}
-if (string.Compare(nodes[nodeIndex].Attributes[attributeIndex].Name, (string) SegmentReader.GetText019(), true) == 0)
-{
-isUnknown = false;
-}
-if (string.Compare(nodes[nodeIndex].Attributes[attributeIndex].Name, (string) SegmentReader.TextAt1374Len14(), true) == 0)
-{
-isUnknown = false;
-}
-if (string.Compare(nodes[nodeIndex].Attributes[attributeIndex].Name, (string) SegmentReader.TextAt21606Len20(), true) == 0)
-{
-isUnknown = false;
-}
-if (string.Compare(nodes[nodeIndex].Attributes[attributeIndex].Name, (string) SegmentReader.TextAt21434Len28(), true) == 0)
-{
-isUnknown = false;
-}
-if (string.Compare(nodes[nodeIndex].Attributes[attributeIndex].Name, (string) SegmentReader.TextAt15224Len16(), true) == 0)
-{
-isUnknown = false;
-}
-if (string.Compare(nodes[nodeIndex].Attributes[attributeIndex].Name, (string) SegmentReader.TextAt14586Len16(), true) == 0)
-{
-isUnknown = false;
-}
-if (string.Compare(nodes[nodeIndex].Attributes[attributeIndex].Name, (string) SegmentReader.TextAt39716Len18(), true) == 0)
-{
-isUnknown = false;
-}
-if (string.Compare(nodes[nodeIndex].Attributes[attributeIndex].Name, (string) SegmentReader.TextAt39542Len20(), true) == 0)
-{
-isUnknown = false;
-}
-if (string.Compare(nodes[nodeIndex].Attributes[attributeIndex].Name, (string) SegmentReader.TextAt39984Len22(), true) == 0)
-{
-isUnknown = false;
-}
-if (string.Compare(nodes[nodeIndex].Attributes[attributeIndex].Name, (string) SegmentReader.TextAt40296Len22(), true) == 0)
-{
-isUnknown = false;
-}
+// Letter case is ignored. A name that differs from an expected one only in case raises no warning
+// here.
+bool isUnknown = !IsKnownAttributeName(nodes[nodeIndex].Attributes[attributeIndex].Name, knownNames);
 if (isUnknown == true)
 {
 // The message joins sourcePath, a fixed text, the attribute name and another fixed text. It is
@@ -195,105 +169,24 @@
 }
 // The comparison list below holds the same twenty-three names as the reads above, in the same
 // order. Keep the two lists in step when adding or removing a field.
+string[] knownNames = new string[]
+{
+(string) SegmentReader.GetText044(), (string) SegmentReader.GetText045(), (string) SegmentReader.GetText019(),
+(string) SegmentReader.TextAt1374Len14(), (string) SegmentReader.TextAt21686Len12(), (string) SegmentReader.TextAt1230Len16(),
+(string) SegmentReader.TextAt21434Len28(), (string) SegmentReader.TextAt38446Len26(), (string) SegmentReader.TextAt38284Len18(),
+(string) SegmentReader.TextAt26578Len22(), (string) SegmentReader.TextAt43240Len22(), (string) SegmentReader.TextAt37290Len48(),
+(string) SegmentReader.TextAt36070Len44(), (string) SegmentReader.TextAt35772Len48(), (string) SegmentReader.TextAt35254Len44(),
+(string) SegmentReader.TextAt34858Len26(), (string) SegmentReader.TextAt8026Len18(), (string) SegmentReader.TextAt34484Len22(),
+(string) SegmentReader.TextAt34138Len22(), (string) SegmentReader.TextAt33866Len48(), (string) SegmentReader.TextAt33190Len44(),
+(string) SegmentReader.TextAt32646Len48(), (string) SegmentReader.TextAt7520Len44()
+};
 int nodeIndex = 0;
 for ( ; nodeIndex < nodes.Count; nodeIndex ++)
 {
 int attributeIndex = 0;
 for ( ; attributeIndex < nodes[nodeIndex].Attributes.Count; attributeIndex ++)
 {
-bool isUnknown = true;
-if (string.Compare(nodes[nodeIndex].Attributes[attributeIndex].Name, (string) SegmentReader.GetText044(), true) == 0)
-{
-isUnknown = false;
-}
-if (string.Compare(nodes[nodeIndex].Attributes[attributeIndex].Name, (string) SegmentReader.GetText045(), true) == 0)
-{
-isUnknown = false;
-}
-if (string.Compare(nodes[nodeIndex].Attributes[attributeIndex].Name, (string) SegmentReader.GetText019(), true) == 0)
-{
-isUnknown = false;
-}
-if (string.Compare(nodes[nodeIndex].Attributes[attributeIndex].Name, (string) SegmentReader.TextAt1374Len14(), true) == 0)
-{
-isUnknown = false;
-}
-if (string.Compare(nodes[nodeIndex].Attributes[attributeIndex].Name, (string) SegmentReader.TextAt21686Len12(), true) == 0)
-{
-isUnknown = false;
-}
-if (string.Compare(nodes[nodeIndex].Attributes[attributeIndex].Name, (string) SegmentReader.TextAt1230Len16(), true) == 0)
-{
-isUnknown = false;
-}
-if (string.Compare(nodes[nodeIndex].Attributes[attributeIndex].Name, (string) SegmentReader.TextAt21434Len28(), true) == 0)
-{
-isUnknown = false;
-}
-if (string.Compare(nodes[nodeIndex].Attributes[attributeIndex].Name, (string) SegmentReader.TextAt38446Len26(), true) == 0)
-{
-isUnknown = false;
-}
-if (string.Compare(nodes[nodeIndex].Attributes[attributeIndex].Name, (string) SegmentReader.TextAt38284Len18(), true) == 0)
-{
-isUnknown = false;
-}
-if (string.Compare(nodes[nodeIndex].Attributes[attributeIndex].Name, (string) SegmentReader.TextAt26578Len22(), true) == 0)
-{
-isUnknown = false;
-}
-if (string.Compare(nodes[nodeIndex].Attributes[attributeIndex].Name, (string) SegmentReader.TextAt43240Len22(), true) == 0)
-{
-isUnknown = false;
-}
-if (string.Compare(nodes[nodeIndex].Attributes[attributeIndex].Name, (string) SegmentReader.TextAt37290Len48(), true) == 0)
-{
-isUnknown = false;
-}
-if (string.Compare(nodes[nodeIndex].Attributes[attributeIndex].Name, (string) SegmentReader.TextAt36070Len44(), true) == 0)
-{
-isUnknown = false;
-}
-if (string.Compare(nodes[nodeIndex].Attributes[attributeIndex].Name, (string) SegmentReader.TextAt35772Len48(), true) == 0)
-{
-isUnknown = false;
-}
-if (string.Compare(nodes[nodeIndex].Attributes[attributeIndex].Name, (string) SegmentReader.TextAt35254Len44(), true) == 0)
-{
-isUnknown = false;
-}
-if (string.Compare(nodes[nodeIndex].Attributes[attributeIndex].Name, (string) SegmentReader.TextAt34858Len26(), true) == 0)
-{
-isUnknown = false;
-}
-if (string.Compare(nodes[nodeIndex].Attributes[attributeIndex].Name, (string) SegmentReader.TextAt8026Len18(), true) == 0)
-{
-isUnknown = false;
-}
-if (string.Compare(nodes[nodeIndex].Attributes[attributeIndex].Name, (string) SegmentReader.TextAt34484Len22(), true) == 0)
-{
-isUnknown = false;
-}
-if (string.Compare(nodes[nodeIndex].Attributes[attributeIndex].Name, (string) SegmentReader.TextAt34138Len22(), true) == 0)
-{
-isUnknown = false;
-}
-if (string.Compare(nodes[nodeIndex].Attributes[attributeIndex].Name, (string) SegmentReader.TextAt33866Len48(), true) == 0)
-{
-isUnknown = false;
-}
-if (string.Compare(nodes[nodeIndex].Attributes[attributeIndex].Name, (string) SegmentReader.TextAt33190Len44(), true) == 0)
-{
-isUnknown = false;
-}
-if (string.Compare(nodes[nodeIndex].Attributes[attributeIndex].Name, (string) SegmentReader.TextAt32646Len48(), true) == 0)
-{
-isUnknown = false;
-}
-if (string.Compare(nodes[nodeIndex].Attributes[attributeIndex].Name, (string) SegmentReader.TextAt7520Len44(), true) == 0)
-{
-isUnknown = false;
-}
+bool isUnknown = !IsKnownAttributeName(nodes[nodeIndex].Attributes[attributeIndex].Name, knownNames);
 // Reached when none of the twenty-three names matched, ignoring case.
 if (isUnknown == true)
 {
@@ -345,57 +238,20 @@
 }
 // Checks each attribute against the eleven names read above. An unmatched name is reported with
 // this section's sourcePath prefix.
+string[] knownNames = new string[]
+{
+(string) SegmentReader.GetText044(), (string) SegmentReader.GetText045(), (string) SegmentReader.GetText019(),
+(string) SegmentReader.TextAt15936Len26(), (string) SegmentReader.TextAt15708Len22(), (string) SegmentReader.TextAt21606Len20(),
+(string) SegmentReader.TextAt21434Len28(), (string) SegmentReader.TextAt0Len22(), (string) SegmentReader.TextAt174Len18(),
+(string) SegmentReader.TextAt1230Len12(), (string) SegmentReader.TextAt10610Len10()
+};
 int nodeIndex = 0;
 for ( ; nodeIndex < nodes.Count; nodeIndex ++)
 {
 int attributeIndex = 0;
 for ( ; attributeIndex < nodes[nodeIndex].Attributes.Count; attributeIndex ++)
 {
-bool isUnknown = true;
-if (string.Compare(nodes[nodeIndex].Attributes[attributeIndex].Name, (string) SegmentReader.GetText044(), true) == 0)
-{
-isUnknown = false;
-}
-if (string.Compare(nodes[nodeIndex].Attributes[attributeIndex].Name, (string) SegmentReader.GetText045(), true) == 0)
-{
-isUnknown = false;
-}
-if (string.Compare(nodes[nodeIndex].Attributes[attributeIndex].Name, (string) SegmentReader.GetText019(), true) == 0)
-{
-isUnknown = false;
-}
-if (string.Compare(nodes[nodeIndex].Attributes[attributeIndex].Name, (string) SegmentReader.TextAt15936Len26(), true) == 0)
-{
-isUnknown = false;
-}
-if (string.Compare(nodes[nodeIndex].Attributes[attributeIndex].Name, (string) SegmentReader.TextAt15708Len22(), true) == 0)
-{
-isUnknown = false;
-}
-if (string.Compare(nodes[nodeIndex].Attributes[attributeIndex].Name, (string) SegmentReader.TextAt21606Len20(), true) == 0)
-{
-isUnknown = false;
-}
-if (string.Compare(nodes[nodeIndex].Attributes[attributeIndex].Name, (string) SegmentReader.TextAt21434Len28(), true) == 0)
-{
-isUnknown = false;
-}
-if (string.Compare(nodes[nodeIndex].Attributes[attributeIndex].Name, (string) SegmentReader.TextAt0Len22(), true) == 0)
-{
-isUnknown = false;
-}
-if (string.Compare(nodes[nodeIndex].Attributes[attributeIndex].Name, (string) SegmentReader.TextAt174Len18(), true) == 0)
-{
-isUnknown = false;
-}
-if (string.Compare(nodes[nodeIndex].Attributes[attributeIndex].Name, (string) SegmentReader.TextAt1230Len12(), true) == 0)
-{
-isUnknown = false;
-}
-if (string.Compare(nodes[nodeIndex].Attributes[attributeIndex].Name, (string) SegmentReader.TextAt10610Len10(), true) == 0)
-{
-isUnknown = false;
-}
+bool isUnknown = !IsKnownAttributeName(nodes[nodeIndex].Attributes[attributeIndex].Name, knownNames);
 if (isUnknown == true)
 {
 // Uses the same message layout as the other sections; only the sourcePath prefix tells the
@@ -445,49 +301,19 @@
 }
 // The nine names checked below match the nine reads above. A new field needs an entry in both
 // places.
+string[] knownNames = new string[]
+{
+(string) SegmentReader.GetText044(), (string) SegmentReader.GetText045(), (string) SegmentReader.GetText019(),
+(string) SegmentReader.TextAt21606Len20(), (string) SegmentReader.TextAt30220Len20(), (string) SegmentReader.TextAt30120Len20(),
+(string) SegmentReader.TextAt29960Len16(), (string) SegmentReader.TextAt29622Len16(), (string) SegmentReader.TextAt21686Len12()
+};
 int nodeIndex = 0;
 for ( ; nodeIndex < nodes.Count; nodeIndex ++)
 {
 int attributeIndex = 0;
 for ( ; attributeIndex < nodes[nodeIndex].Attributes.Count; attributeIndex ++)
 {
-bool isUnknown = true;
-if (string.Compare(nodes[nodeIndex].Attributes[attributeIndex].Name, (string) SegmentReader.GetText044(), true) == 0)
-{
-isUnknown = false;
-}
-if (string.Compare(nodes[nodeIndex].Attributes[attributeIndex].Name, (string) SegmentReader.GetText045(), true) == 0)
-{
-isUnknown = false;
-}
-if (string.Compare(nodes[nodeIndex].Attributes[attributeIndex].Name, (string) SegmentReader.GetText019(), true) == 0)
-{
-isUnknown = false;
-}
-if (string.Compare(nodes[nodeIndex].Attributes[attributeIndex].Name, (string) SegmentReader.TextAt21606Len20(), true) == 0)
-{
-isUnknown = false;
-}
-if (string.Compare(nodes[nodeIndex].Attributes[attributeIndex].Name, (string) SegmentReader.TextAt30220Len20(), true) == 0)
-{
-isUnknown = false;
-}
-if (string.Compare(nodes[nodeIndex].Attributes[attributeIndex].Name, (string) SegmentReader.TextAt30120Len20(), true) == 0)
-{
-isUnknown = false;
-}
-if (string.Compare(nodes[nodeIndex].Attributes[attributeIndex].Name, (string) SegmentReader.TextAt29960Len16(), true) == 0)
-{
-isUnknown = false;
-}
-if (string.Compare(nodes[nodeIndex].Attributes[attributeIndex].Name, (string) SegmentReader.TextAt29622Len16(), true) == 0)
-{
-isUnknown = false;
-}
-if (string.Compare(nodes[nodeIndex].Attributes[attributeIndex].Name, (string) SegmentReader.TextAt21686Len12(), true) == 0)
-{
-isUnknown = false;
-}
+bool isUnknown = !IsKnownAttributeName(nodes[nodeIndex].Attributes[attributeIndex].Name, knownNames);
 // Any name outside those nine, compared ignoring case, produces one warning call per node that
 // carries it.
 if (isUnknown == true)
